Several public enumerations here (the trace types, test cable types, feature types, test modes, event details, threshold types and file formats) get their numbers only from declaration order. Their values leave this class through casts, saved settings, exception data and probably stored traces. So inserting or reordering one member silently renumbers every member after it and corrupts anything already stored. Each of these public enumerations should pin its current numbers, so that existing values stay fixed whatever a later maintainer inserts. Today's numbers and names must not change.

The header comment states the rule plainly. Enumerations with explicit numbers keep them, and the rest take them from declaration order, so inserting a member shifts every member after it. The file follows that rule for some enums and not for others. TREventType, TraceQualities, EventTypes, LossMethods, LossMethodTechnique and AutoEventsAlgorithm all spell out their numbers. The doc comment on AutoEventsAlgorithm says why: its values are stored per wavelength and per fiber type in algorithm tables, so a stable number matters.

Other public enumerations carry numbers that matter just as much and are left implicit. TRTypes, TestCableTypes, FeatureTypes, TestModes, EventDetails, ThresholdTypes and OTDRFileFormat all rely on declaration order. That is the weakness I want to fix. Nothing is broken today, because the implicit numbers happen to be 0, 1, 2 and so on in the order written. But the values are fragile. The first harmless-looking insertion, such as a new cable type added next to its relatives instead of at the end, renumbers everything below it, and the compiler says nothing.

Here is a concrete case. Today TestCableTypes.User is 3 and the three ring cable members after it are 4, 5 and 6. Suppose someone inserts a TRType3 member after TRType2. User becomes 4, and the ring members become 5, 6 and 7. A setting saved earlier as the integer 3 now loads as TRType3, not User. With explicit numbers, User stays 3 and the new member must be given a fresh number. Adding TRType3 = 7 at any position then leaves every existing value alone.

TestModes shows a second, quieter dependency. Its members FullAuto, Live and Expert line up with TraceQualities Normal = 0, Live = 1, Expert = 2. That parity looks deliberate, and code that converts one to the other by casting probably exists. TraceQualities already pins its numbers, and TestModes does not. Pinning TestModes to 0, 1 and 2 makes the correspondence part of the declaration rather than a side effect of member order.

ThresholdTypes is reported in InvalidThresholdsException.ThreshType, according to its own doc comment. Whatever consumes that value, whether a UI mapping, a log or a settings page indexed by number, expects ReflectanceThresh to be 0 and MarginalLinkORL to be 12. OTDRFileFormat names file kinds that are probably chosen from persisted user preferences. FeatureTypes and EventDetails describe events that are probably written out with traces or reports. The code elsewhere reads EventTypes.End by name, which already has an explicit number. The point here is the same for the sibling enums that lack one.

I choose the criterion "every public enumeration without explicit numbers". It is simple to state and to check. The internal ones, EventScanFlags and ScanStatusTypes, do not cross the assembly boundary, and I leave them as they are. The header comment still describes them correctly: they are the "others" that take their numbers from declaration order. That comment therefore stays true as written and needs no change.

TraceStatusTypes is already explicit, since it is a Flags enum with powers of two, so it needs nothing. I could add a None = 0 member to it, but that would change what ToString gives for a zero status. It is a different concern from renumbering safety, so I leave it alone.

An alternative the code itself suggests is to only strengthen the header comment, for instance by warning maintainers to append new members at the end. A comment does not stop anyone, and it is already there in essence and has not made these enums explicit. Another option is to move the numbers into separate constants or a lookup table. That would change how callers use the types and is far more than the problem calls for. Writing "= n" next to each member is what the other enums in this file already do. It costs nothing at runtime and keeps every call site compiling unchanged.

The numbers I write must be exactly the numbers the compiler assigns today, or the fix would itself become the renumbering it is meant to prevent. Each list starts at 0 and counts up in the order shown. TRTypes runs None 0 to Type4 4. TestCableTypes runs None 0 to the last ring member at 6. FeatureTypes runs None 0 to NoiseEnd 10. TestModes runs FullAuto 0 to Expert 2. EventDetails runs Start 0 to NonRef 10. ThresholdTypes runs ReflectanceThresh 0 to MarginalLinkORL 12. OTDRFileFormat runs M600 0, SOR 1, SORBAK 2. I keep the single-line layout of OTDRFileFormat and just add the numbers in place.

Because the values are identical, nothing a caller sees changes. Names, ToString output, Enum.GetValues order, default values (the 0 member in each enum) and any cast results all stay the same. A line that assigns EventTypes.End, or compares an event's Type with it, is untouched because EventTypes is not part of this work. Code that switches over FeatureTypes or EventDetails compiles to the same constants.

One edge case explicit numbering does not cover is duplicates. C# lets two members share a value without complaint, so a careless later insertion could reuse, say, 3 in TestCableTypes. That mistake is at least visible in review, with the number written right next to the name, whereas an implicit shift is invisible. I follow the file's existing style, "Name = n," with the same tab indentation as TREventType and EventTypes. I do not add trailing comments or attributes.

Indentation needs care because the file mixes conventions. TestModes has its braces indented with spaces but its members with tabs, and the members keep their tabs. The last member of each enum keeps having no trailing comma, as now.

A test should pin these numbers down directly, so that a future reordering fails loudly. It would assert, for example, that (int)TestCableTypes.User is 3, that (int)FeatureTypes.NoiseEnd is 10 and that (int)ThresholdTypes.MarginalLinkORL is 12. It would check that each TestModes value equals the matching TraceQualities value as an integer. A broader check could confirm that Enum.GetValues for each of these types gives distinct values, which catches the duplicate case above.

Reviewing this is straightforward, since every member keeps its name and its number and gains only an explicit "= n". The check is simply that each n matches the member's current position counting from zero. Across the seven enums that means five, seven, eleven, three, eleven, thirteen and three members.

@@ -19,22 +19,22 @@
 
 	public enum TRTypes
 	{
-		None,
-		Type1,
-		Type2,
-		Type3,
-		Type4
+		None = 0,
+		Type1 = 1,
+		Type2 = 2,
+		Type3 = 3,
+		Type4 = 4
 	}
 
 	public enum TestCableTypes
 	{
-		None,
-		TRType1,
-		TRType2,
-		User,
-		JalvinorRing150m,
-		JalvinorRing500m,
-		JalvinorRing1km
+		None = 0,
+		TRType1 = 1,
+		TRType2 = 2,
+		User = 3,
+		JalvinorRing150m = 4,
+		JalvinorRing500m = 5,
+		JalvinorRing1km = 6
 	}
 
 	public enum TraceQualities
@@ -46,17 +46,17 @@
 
 	public enum FeatureTypes
 	{
-		None,
-		Start,
-		MultipleReflective,
-		MultipleNonReflective,
-		Reflective,
-		NonReflectiveLoss,
-		NonReflectiveGain,
-		Rising,
-		Falling,
-		End,
-		NoiseEnd
+		None = 0,
+		Start = 1,
+		MultipleReflective = 2,
+		MultipleNonReflective = 3,
+		Reflective = 4,
+		NonReflectiveLoss = 5,
+		NonReflectiveGain = 6,
+		Rising = 7,
+		Falling = 8,
+		End = 9,
+		NoiseEnd = 10
 	}
 
 	public enum EventTypes
@@ -103,9 +103,9 @@
 
     public enum TestModes
     {
-		FullAuto,
-		Live,
-		Expert
+		FullAuto = 0,
+		Live = 1,
+		Expert = 2
     }
 
 	/// <summary>
@@ -113,17 +113,17 @@
 	/// </summary>
 	public enum EventDetails
 	{
-		Start,
-		Span,
-		Single,
-		Multiple,
-		Loss,
-		Gainer,
-		Reflectance,
-		End,
-		TRMarker,
-		TREnd,
-		NonRef
+		Start = 0,
+		Span = 1,
+		Single = 2,
+		Multiple = 3,
+		Loss = 4,
+		Gainer = 5,
+		Reflectance = 6,
+		End = 7,
+		TRMarker = 8,
+		TREnd = 9,
+		NonRef = 10
 	}
 
 	/// <summary>
@@ -183,24 +183,24 @@
 		/// Reported in InvalidThresholdsException.ThreshType to name the threshold whose value was
 		/// rejected.
 		/// </summary>
-		ReflectanceThresh,
-		LossThresh,
-		EndThresh,
-		PassEventRefl,
-		PassReflEventLoss,
-		PassNonReflEventLoss,
-		PassLinkLoss,
-		PassLinkORL,
-		MarginalEventRefl,
-		MarginalReflEventLoss,
-		MarginalNonReflEventLoss,
-		MarginalLinkLoss,
-		MarginalLinkORL
+		ReflectanceThresh = 0,
+		LossThresh = 1,
+		EndThresh = 2,
+		PassEventRefl = 3,
+		PassReflEventLoss = 4,
+		PassNonReflEventLoss = 5,
+		PassLinkLoss = 6,
+		PassLinkORL = 7,
+		MarginalEventRefl = 8,
+		MarginalReflEventLoss = 9,
+		MarginalNonReflEventLoss = 10,
+		MarginalLinkLoss = 11,
+		MarginalLinkORL = 12
 	}
 
 	public enum OTDRFileFormat
 	{
-		M600, SOR, SORBAK
+		M600 = 0, SOR = 1, SORBAK = 2
 	}
     #endregion //Enumerations
 
